Saving a NURBS surface that was loaded but never used should write back exactly the description it was loaded with. Today saving first rebuilds the geometry and stores what the library hands back. An untouched surface can therefore change on a round trip, or fail to save if the library rejects its description. Stored keys and types must stay the same, and used or newly set surfaces must save as they do now.

A deserialized surface keeps its raw description pending until something needs the geometry. GetObjectData counts as such a need, because it always goes through GetData, and its summary says outright that a surface that was never used is rebuilt before it is written out. That makes saving the first use. The values that reach AddValue are then the library's answer to the description, not the description itself, and saving also changes the state of the object being saved.

This hurts in two ways. Take a loaded surface with uKnots {0, 0}, which the library probably refuses because the knots do not increase. Under the present lines the build fails inside GetData, so nothing is stored, although every value needed was already in memory. With the pending description written directly, {0, 0} goes out under UKnots just as it came in. Or take a surface whose weights are all 2.0. The library probably treats equal weights as non-rational and reports 1.0 for each, which is the same shape but not the same stored data. Under the new lines 2.0 stays 2.0.

The fix belongs in GetObjectData alone. GetData promises copies of the built surface's data, so having it return the pending arrays would expose them to outside callers and change what they receive. In GetObjectData I only need to choose the source of the ten locals: the fields of data when the description is still pending, GetData otherwise. The AddValue calls follow untouched, so the keys, types and order remain, and anything already saved can still be read. Passing on the stored arrays without copying them is acceptable, since serializing should only read them.

The condition has to test bsp as well as data. If someone loads a surface and calls SetData before any other use, bsp holds the new geometry while the old description may still be sitting in data; checking data alone would save the outdated surface. With bsp == null in the test, that case goes through GetData and stores the new values. A surface with neither bsp nor data also takes the GetData path, so it behaves as it does today. A description the library rejects is not repaired by this: it can be saved again, but the first real use still fails. The header comment and the summary both describe the old path, so they need new wording.

A test should load a surface with constant weights of 2.0, save it without touching it, and compare all ten stored values with the originals. A second should do the same with a description the library refuses and expect the save to succeed. A third should call SetData on a freshly loaded surface and check that the new poles are the ones stored, which pins down the bsp half of the condition.

@@ -3,8 +3,9 @@
  * description. AssureSurface turns that description into the surface on first use through SetData
  * and then discards it. OcasSurface, GetData and GetBounds all call AssureSurface first, so
  * callers never see the pending description. SetData copies zero-based .NET arrays into the
- * library's one-based arrays and GetData copies them back, and GetObjectData serializes what
- * GetData returns under fixed keys that the deserialization constructor reads.
+ * library's one-based arrays and GetData copies them back. GetObjectData serializes a pending
+ * description as it stands, and otherwise what GetData returns, under fixed keys that the
+ * deserialization constructor reads.
  */
 using System;
 using System.Runtime.Serialization ;
@@ -233,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Serializing forces the build through GetData, so a deserialized surface that was never
-		/// used is rebuilt before it is written out again.
+		/// A deserialized surface that was never used is written out again from its stored
+		/// description, without building it. In all other cases the values come from the built
+		/// surface through GetData.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -244,7 +246,24 @@
 			int[] uMults, vMults;
 			int uDegree, vDegree;
 			bool uPeriodic, vPeriodic;
-			GetData(out poles, out weights, out uKnots, out vKnots,out uMults, out vMults, out uDegree, out vDegree, out uPeriodic, out vPeriodic);
+			// data may outlive a direct call to SetData, so it only counts while bsp is not built.
+			if ((bsp == null) && (data != null))
+			{
+				poles = data.poles;
+				weights = data.weights;
+				uKnots = data.uKnots;
+				vKnots = data.vKnots;
+				uMults = data.uMults;
+				vMults = data.vMults;
+				uDegree = data.uDegree;
+				vDegree = data.vDegree;
+				uPeriodic = data.uPeriodic;
+				vPeriodic = data.vPeriodic;
+			}
+			else
+			{
+				GetData(out poles, out weights, out uKnots, out vKnots,out uMults, out vMults, out uDegree, out vDegree, out uPeriodic, out vPeriodic);
+			}
 			info.AddValue("Poles",poles,typeof(GeoPoint3D[,]));
 			info.AddValue("Weights",weights,typeof(double[,]));
 			info.AddValue("UKnots",uKnots,typeof(double[]));
